The converter for AuthResult repeats itself. Each of the four JSON field names is typed out once for reading and again for writing. The same two error texts are copied across eleven throw statements, the null checks while reading retest something already established, and the end of the value is tested by two near-identical conditions. Adding or renaming a field means finding every copy, and a miss breaks the round trip silently. State each of these facts once. The JSON, the exception types, their messages and parameter names, and the order in which problems are reported must all stay exactly as they are.

The job of this converter is small: four required fields go in and the same four come out. The code that does it is longer than the job because each rule is spelled out per field and per direction. What I want is the same behaviour with each rule stated once, so that the next person to touch a field has one obvious spot to look at.

The field names are the part that worries me most. The switch in Read matches the literals "accessToken", "refreshToken", "userGuid" and "username", and WriteProperties passes the same four literals to WriteString. Nothing ties the two sets together. If someone renames a field on the writing side only, everything compiles, the converter emits the new name, and on the way back the switch ignores it, so the field ends up reported as missing. Four private constants used on both sides make that mismatch impossible to create by accident.

The error texts have the same problem on a smaller scale. "Property is required for class AuthResult." stands in seven throws, four while reading and three while writing, and "Property is not nullable for class AuthResult." stands in four more. Two constants cover all eleven. I keep them as two separate texts because they tell a reader different things: a field that never arrived, against a field that arrived as null.

The null checks in Read carry a redundant half. Each asks whether the option is set and whether its value is null, yet the presence checks just above have already thrown for any option that is not set. By the time control reaches the null checks, IsSet is true for all four, so only the comparison with null can decide anything. Afterwards the constructor call still needs null-forgiving operators, plus the double unwrapping of userGuid, because the proof and the use sit in different statements.

Joining the proof and the use settles that. Each constructor argument becomes the option's value, or a throw of ArgumentNullException if that value is null. The null-coalescing throw works for the strings and for the nullable Guid alike, and in the Guid case it yields a plain Guid, so the operators and the comment explaining the unwrapping can go. C# evaluates arguments from left to right and runs the constructor only after all of them, so the first null field in constructor order is still the one reported, and the constructor never sees a null.

It is tempting to go one step further and fold presence and nullness into a single check per field. That would change results. Take {"accessToken":null}. Today the four presence checks run first: accessToken is set, refreshToken is not, so the caller gets an ArgumentException whose parameter name is refreshToken. A combined check would stop at accessToken with an ArgumentNullException instead. The comment above the checks describes this order on purpose, so I keep two passes: all four presence checks, then the nulls. With the new lines the same input still fails on refreshToken with the same type and text.

A second input exercises the other pass: an object with valid strings for both tokens, and null for userGuid and username. At present all four presence checks pass, the two token checks pass, and the userGuid check throws ArgumentNullException with the parameter name userGuid and the not-nullable text. Under the new code the first two arguments evaluate to their strings, the third hits the throw, and the exception is the same; username is never examined in either version. For the presence pass I use a small private helper that takes the IsSet flag and the name. Passing the flag rather than the option keeps the helper free of generics, which it has no need for.

The loop ending is the other duplicated decision. Two conditions test the starting token and then the matching end token, and both repeat the same depth comparison. The guard just before has already rejected everything except StartObject and StartArray, so the closing token can be worked out once: EndObject for an object, EndArray for an array. The loop then needs a single test, that the current token is that closing token and that the depth equals the starting depth. For an object that opens at depth 0, the EndObject of an object nested inside it arrives at depth 1 and is passed over, and the one at depth 0 ends the loop, exactly as now.

I leave the acceptance of StartArray alone, although an array is an odd shape for this type. Turning it away at the guard would replace whatever exception such input produces today with a JsonException, and that is a change of behaviour rather than a tidying. The work here only has to make sure that the array case still finds its own closing token, and the computed value does that.

In WriteProperties the three null checks and the three string writes each read the property separately. I pull each string into a local using the same coalescing throw as in Read, and then write the locals. All three locals are resolved before the first WriteString, which matters: an AuthResult with a good access token and a null refresh token must still throw before any of these fields reaches the writer, not after accessToken is out. Inlining the throws into the WriteString calls would save three more lines and lose exactly that.

The parameter names in the exceptions need care because the two directions differ. Reading reports nameof of the local, such as accessToken in camel case, while writing reports nameof of the property, AccessToken in Pascal case. I keep nameof in both places rather than borrowing the field-name constants. The constants describe the JSON format, and although they happen to equal the names of the locals in Read, tying error reporting to the wire format would create a new coupling in place of the old one.

Very little of this can be noticed from outside. Read and WriteProperties keep their signatures, and everything new is private. The converter is registered on the host's JSON options through its parameterless constructor, and since I add only constants and a static helper, that registration keeps working untouched. Two faint differences remain: a missing-field exception carries one more stack frame, from the helper, and the string properties of the AuthResult are read once per write instead of twice. The latter would matter only if a getter had side effects, which is improbable for a model like this.

Two comments have to move with the code. The one about explicit nulls ending with ArgumentNullException stays true in substance, but it should now say that argument order decides which field is named, since a later reader might otherwise reorder the arguments without realising that they carry that meaning. The one about unwrapping the Guid describes an expression that no longer exists, so it goes. The remark that the presence checks run before the null checks holds as it stands.

Tests should fix the behaviour that a refactor like this could disturb. A round trip should give back the same four values and emit the four names in their present order. One missing field, several missing fields and the {"accessToken":null} case should pin the exception type and the parameter name, and an object with two nulls should name the earlier one. On the writing side, a null RefreshToken should throw with the name RefreshToken and leave the writer without an accessToken field. An object that holds an unknown nested object before its last known field would cover the single closing-token test.

@@ -18,6 +18,16 @@
 /// </summary>
 public class AuthResultJsonConverter : JsonConverter<AuthResult>
 {
+    // The JSON field names, shared by Read and WriteProperties so that both directions always
+    // agree on them.
+    private const string AccessTokenField = "accessToken";
+    private const string RefreshTokenField = "refreshToken";
+    private const string UserGuidField = "userGuid";
+    private const string UsernameField = "username";
+
+    private const string RequiredMessage = "Property is required for class AuthResult.";
+    private const string NotNullableMessage = "Property is not nullable for class AuthResult.";
+
     /// <summary>
     /// Returns an instance of <see cref="AuthResult"/> by deserializing the JSON via the provided <see cref="Utf8JsonReader"/>.
     /// </summary>
@@ -34,7 +44,10 @@
         if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
             throw new JsonException();
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        // The check above leaves only the two start tokens, so the closing token follows directly.
+        JsonTokenType endingTokenType = utf8JsonReader.TokenType == JsonTokenType.StartObject
+            ? JsonTokenType.EndObject
+            : JsonTokenType.EndArray;
 
         Option<string?> accessToken = default;
         Option<string?> refreshToken = default;
@@ -45,10 +58,7 @@
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == endingTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Only names one level below the starting token belong to this object; deeper names
@@ -62,19 +72,19 @@
 
                 switch (propertyName)
                 {
-                    case "accessToken":
+                    case AccessTokenField:
                         accessToken = new Option<string?>(utf8JsonReader.GetString());
                         break;
-                    case "refreshToken":
+                    case RefreshTokenField:
                         refreshToken = new Option<string?>(utf8JsonReader.GetString());
                         break;
-                    case "userGuid":
+                    case UserGuidField:
                         // The null token is checked first because GetGuid only reads string
                         // tokens; a string that is not a valid Guid makes GetGuid throw
                         // FormatException.
                         userGuid = new Option<Guid?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (Guid?)null : utf8JsonReader.GetGuid());
                         break;
-                    case "username":
+                    case UsernameField:
                         username = new Option<string?>(utf8JsonReader.GetString());
                         break;
                     // Extra fields are ignored, and a repeated field keeps its last value.
@@ -87,35 +97,19 @@
         // The four presence checks run in field order before the null checks, so
         // {"accessToken":null} reports the missing refreshToken first rather than the null
         // accessToken.
-        if (!accessToken.IsSet)
-            throw new ArgumentException("Property is required for class AuthResult.", nameof(accessToken));
-
-        if (!refreshToken.IsSet)
-            throw new ArgumentException("Property is required for class AuthResult.", nameof(refreshToken));
-
-        if (!userGuid.IsSet)
-            throw new ArgumentException("Property is required for class AuthResult.", nameof(userGuid));
-
-        if (!username.IsSet)
-            throw new ArgumentException("Property is required for class AuthResult.", nameof(username));
+        RequirePresent(accessToken.IsSet, nameof(accessToken));
+        RequirePresent(refreshToken.IsSet, nameof(refreshToken));
+        RequirePresent(userGuid.IsSet, nameof(userGuid));
+        RequirePresent(username.IsSet, nameof(username));
 
         // Fields sent as an explicit JSON null, including userGuid, end here with
-        // ArgumentNullException instead of reaching the constructor.
-        if (accessToken.IsSet && accessToken.Value == null)
-            throw new ArgumentNullException(nameof(accessToken), "Property is not nullable for class AuthResult.");
-
-        if (refreshToken.IsSet && refreshToken.Value == null)
-            throw new ArgumentNullException(nameof(refreshToken), "Property is not nullable for class AuthResult.");
-
-        if (userGuid.IsSet && userGuid.Value == null)
-            throw new ArgumentNullException(nameof(userGuid), "Property is not nullable for class AuthResult.");
-
-        if (username.IsSet && username.Value == null)
-            throw new ArgumentNullException(nameof(username), "Property is not nullable for class AuthResult.");
-
-        // userGuid.Value!.Value unwraps the nullable Guid, proven non-null above, into the Guid
-        // the constructor takes.
-        return new AuthResult(accessToken.Value!, refreshToken.Value!, userGuid.Value!.Value, username.Value!);
+        // ArgumentNullException instead of reaching the constructor. Arguments are evaluated left
+        // to right, so the first null field in this order is the one reported.
+        return new AuthResult(
+            accessToken.Value ?? throw new ArgumentNullException(nameof(accessToken), NotNullableMessage),
+            refreshToken.Value ?? throw new ArgumentNullException(nameof(refreshToken), NotNullableMessage),
+            userGuid.Value ?? throw new ArgumentNullException(nameof(userGuid), NotNullableMessage),
+            username.Value ?? throw new ArgumentNullException(nameof(username), NotNullableMessage));
     }
 
     /// <summary>
@@ -146,20 +140,27 @@
     {
         // Only the three string fields are checked, because UserGuid is a value type and has no
         // null state.
-        if (authResult.AccessToken == null)
-            throw new ArgumentNullException(nameof(authResult.AccessToken), "Property is required for class AuthResult.");
+        string accessToken = authResult.AccessToken ?? throw new ArgumentNullException(nameof(authResult.AccessToken), RequiredMessage);
+        string refreshToken = authResult.RefreshToken ?? throw new ArgumentNullException(nameof(authResult.RefreshToken), RequiredMessage);
+        string username = authResult.Username ?? throw new ArgumentNullException(nameof(authResult.Username), RequiredMessage);
 
-        if (authResult.RefreshToken == null)
-            throw new ArgumentNullException(nameof(authResult.RefreshToken), "Property is required for class AuthResult.");
-
-        if (authResult.Username == null)
-            throw new ArgumentNullException(nameof(authResult.Username), "Property is required for class AuthResult.");
-
-        writer.WriteString("accessToken", authResult.AccessToken);
-        writer.WriteString("refreshToken", authResult.RefreshToken);
+        writer.WriteString(AccessTokenField, accessToken);
+        writer.WriteString(RefreshTokenField, refreshToken);
         // The Guid is written as a JSON string, which is the token GetGuid expects when Read
         // parses it back.
-        writer.WriteString("userGuid", authResult.UserGuid);
-        writer.WriteString("username", authResult.Username);
+        writer.WriteString(UserGuidField, authResult.UserGuid);
+        writer.WriteString(UsernameField, username);
+    }
+
+    /// <summary>
+    /// Throws if a required field did not appear in the JSON that was read.
+    /// </summary>
+    /// <param name="isSet"></param>
+    /// <param name="propertyName"></param>
+    /// <exception cref="ArgumentException"></exception>
+    private static void RequirePresent(bool isSet, string propertyName)
+    {
+        if (!isSet)
+            throw new ArgumentException(RequiredMessage, propertyName);
     }
 }
